When the websocket drops for any reason other than an authentication error or a server-enforced disconnect, the command handler only logs "Will try to reconnect" and leaves the client alone. If reconnecting keeps failing, this goes on with no end. The client is never handed back for disconnection, and the logs never show how many attempts have failed. The handler should count unexplained disconnects in a row and reset the count on a successful connect. Once a limit is reached, it should disconnect the client once, as the explicit cases already do. The limit should have a sensible default and be settable per handler. The misspelled "Erron" in the log should become "Error".

Today OnDisconnected creates a ClientService and switches on the reason. AuthenticationError and ServerEnforcedDisconnect each log a line and call DisconnectClient for this handler's remoteClient. Every other reason falls into the default branch, which logs "Reason: Unknown Erron. Will try to reconnect." and does nothing else. OnConnect only logs. The handler keeps no state about the connection, so it cannot tell a single blip from a long run of failures.

That is the gap. The default branch trusts that the reconnect will eventually succeed. If it never does, because the server is gone or the network path is broken, the handler keeps logging the same line for every disconnect the SDK reports. Nothing ever hands the client to ClientService. Anyone reading the log cannot tell the first failure from the fiftieth. The SDK probably reports each failed reconnect as another disconnect with a non-explicit reason. That is the assumption the counting rests on, and it still needs checking against the SDK's behaviour.

My plan is to count unexplained disconnects since the last successful connect. OnConnect resets the count to zero. Each default-branch disconnect increments it. While the count is within the allowed number of reconnect attempts, the handler logs as before and adds "attempt n of max". The first disconnect past the limit calls DisconnectClient, the same path the two explicit reasons take. Any disconnect after that only logs that the client has already been handed over, so ClientService is not asked to disconnect the same client over and over.

I use a per-handler counter rather than a timer or a time window. The file already has the natural reset point in OnConnect and the natural increment point in the default branch. A time window would need a clock and a policy, and this handler has no reason to own either. It would also be harder to reason about when the SDK's own reconnect backoff is unknown. A consecutive count tells me exactly what I want: the connection has not come back after n tries.

The callbacks may arrive on different threads, since they come from the websocket layer. So the counter is a plain int that is only touched through Interlocked.Exchange in OnConnect and Interlocked.Increment in the disconnect path, which means adding System.Threading to the imports. Increment returns the new value. The give-up branch therefore compares for equality with max + 1, and exactly one caller sees that value even if two disconnects race. That is what makes the single DisconnectClient call reliable without a lock or a separate flag.

For configuration I keep the existing two-argument constructor and chain it to a new three-argument one, passing a public default constant of 5. ClientService builds the handler with new CommandHandler(remoteClient, client). That line keeps compiling and gets the default limit, and existing binaries keep finding the same constructor signature, which an optional parameter would not guarantee. The three-argument constructor rejects a negative limit with ArgumentOutOfRangeException. Zero is allowed and means the first unexplained disconnect already disconnects the client, which is a coherent choice for someone who does not want reconnects at all.

Creating the ClientService moves into a small private DisconnectClient method, used by both explicit cases and by the give-up path. The two explicit reasons behave exactly as before: the same log text, then one DisconnectClient call per event. They neither read nor change the counter. I considered resetting the counter there too. It would have no visible effect, because the client is being disconnected anyway, so I leave it out rather than add a line that means nothing.

The default-branch log text changes because it now carries the attempt number, and while rewriting that line I correct "Unknown Erron" to "Unknown Error". The other two disconnect messages stay character for character. OnConnect keeps its existing "Websocket connected" line. When it resets a non-zero count, it also logs how many unexplained disconnects came before, so the recovery is visible next to the failures it ends.

Take an example with the default limit of 5 and six unexplained disconnects with no connect in between. Today that produces six identical "Unknown Erron. Will try to reconnect." lines and the client is never disconnected. With the new lines, disconnects one to five log "Unknown Error. Will try to reconnect (attempt 1 of 5)" through "(attempt 5 of 5)". The sixth increments the count to 6, which equals max + 1, so it logs that the handler is giving up and calls DisconnectClient. A seventh disconnect, if the SDK still reports one, sees 7 and only logs that the client was already handed over.

A second example: disconnect, disconnect, connect, disconnect. Today that is two "Will try to reconnect" lines, a "Websocket connected" line and a third "Will try to reconnect". With the new lines, the first two log attempts 1 and 2 of 5. The connect exchanges the count from 2 to 0, logs the usual line, and adds a line saying it reconnected after 2 unexplained disconnects. The last disconnect logs attempt 1 of 5 again, because the run was broken by a successful connect.

Edge cases worth naming: the counter keeps incrementing past max + 1 while disconnects keep arriving after the give-up. It would only wrap after billions of callbacks, which cannot happen in practice here. If DisconnectClient makes the SDK stop calling back, which is probably its purpose given that the auth-error path relies on it, the counter simply stops there. If the SDK does reconnect later anyway, OnConnect resets the count and the handler starts over. That mirrors what happens today after an explicit disconnect followed by a reconnect.

The class header says connection events are only logged and that only the two explicit reasons hand the client over. That becomes false, so I rewrite it to mention the reconnect limit. I also rewrite the summary on OnDisconnected, which currently says every other reason only logs and leaves the client as it is. I give the new field and constant short doc comments that explain the counting and why Interlocked is used.

A test should pin down these points. With limit n, exactly n unexplained disconnects do not call DisconnectClient, and disconnect n + 1 calls it exactly once. Further disconnects do not call it again. An OnConnect in the middle of a run resets the count, so n more unexplained disconnects are needed. The explicit reasons still call DisconnectClient on every event regardless of the count. A limit of zero disconnects on the first unexplained disconnect, and a negative limit throws from the constructor. A concurrency test that fires many disconnects from several threads at once should still see exactly one DisconnectClient call.

@@ -1,7 +1,9 @@
 /*
  * Receives websocket callbacks for one remote client and answers its two content commands.
- * Connection events are only logged. Authentication errors and server-enforced disconnects also
- * hand the client to ClientService for disconnection. An HTML request gets a public URL and a
+ * Connection events are logged. Authentication errors and server-enforced disconnects also
+ * hand the client to ClientService for disconnection, and so does a run of unexplained
+ * disconnects that goes past the reconnect limit without a successful connect in between.
+ * An HTML request gets a public URL and a
  * rendered body from ContentProvider before SendHtml, and a resource request fills a
  * ResourceUpload before SendFile. Both report a failure through SendError with the request's uri
  * and rid, so the remote side can match the reply to its command.
@@ -14,6 +16,7 @@
 using Lanvodex.Connector.Remote.Model;
 using Lanvodex.Connector.Remote.Settings;
 using System;
+using System.Threading;
 
 namespace Lanvodex.Connector.Remote.Content
 {
@@ -26,40 +29,104 @@
 	    /// </summary>
 	    private readonly ContentProvider contentProvider;
 
+	    /// <summary>
+	    /// Number of reconnect attempts allowed after unexplained disconnects in a row before the
+	    /// handler stops waiting and hands the client to ClientService for disconnection.
+	    /// </summary>
+	    public const int DefaultMaxReconnectAttempts = 5;
+
+	    private readonly int maxReconnectAttempts;
+
+	    /// <summary>
+	    /// Unexplained disconnects since the last successful connect. Callbacks may arrive on
+	    /// different threads, so it is only changed through Interlocked.
+	    /// </summary>
+	    private int failedReconnectAttempts;
+
 		public CommandHandler(RemoteClient remoteClient, CmsSdkClient sdkClient)
-		{
+			: this(remoteClient, sdkClient, DefaultMaxReconnectAttempts)
+		{
+		}
+
+		/// <summary>
+		/// A limit of zero disconnects the client on the first unexplained disconnect.
+		/// </summary>
+		public CommandHandler(RemoteClient remoteClient, CmsSdkClient sdkClient, int maxReconnectAttempts)
+		{
+		    if (maxReconnectAttempts < 0)
+		    {
+		        throw new ArgumentOutOfRangeException(nameof(maxReconnectAttempts), maxReconnectAttempts, "The number of reconnect attempts must not be negative.");
+		    }
+
             this.contentProvider = new ContentProvider();
 			this.remoteClient = remoteClient;
 	        this.sdkClient = sdkClient;
-		}
-
+	        this.maxReconnectAttempts = maxReconnectAttempts;
+		}
+
+		/// <summary>
+		/// A successful connect ends any run of unexplained disconnects, so the count starts again.
+		/// </summary>
 		public void OnConnect()
 		{
 			LanvodexLogger.Log.Info($"Websocket connected {this.remoteClient}");
+
+		    var previousAttempts = Interlocked.Exchange(ref this.failedReconnectAttempts, 0);
+		    if (previousAttempts > 0)
+		    {
+		        LanvodexLogger.Log.Info($"Websocket reconnected: {this.remoteClient.ProjectId} after {previousAttempts} unexplained disconnect(s).");
+		    }
 		}
 
 		/// <summary>
-		/// Only the two explicit reasons lead to a DisconnectClient call; for any other reason this
-		/// method only logs and leaves the client as it is.
+		/// The two explicit reasons lead to a DisconnectClient call straight away. Any other reason
+		/// leaves the client to reconnect until the reconnect limit is used up without a successful
+		/// connect in between; the next unexplained disconnect then disconnects the client once.
 		/// </summary>
 		public void OnDisconnected(DisconnectReason reason)
 		{
-			var clientService = new ClientService();
-
             switch (reason)
             {
                 case DisconnectReason.AuthenticationError:
                     LanvodexLogger.Log.Info($"Websocket disconnected: {this.remoteClient.ProjectId}. Reason: Authentication Error.");
-                    clientService.DisconnectClient(this.remoteClient);
+                    this.DisconnectClient();
                     break;
                 case DisconnectReason.ServerEnforcedDisconnect:
                     LanvodexLogger.Log.Info($"Websocket disconnected: {this.remoteClient.ProjectId}. Reason: Server-enforced disconnect.");
-                    clientService.DisconnectClient(this.remoteClient);
+                    this.DisconnectClient();
                     break;
                 default:
-                    LanvodexLogger.Log.Info($"Websocket disconnected: {this.remoteClient.ProjectId}. Reason: Unknown Erron. Will try to reconnect.");
+                    this.OnUnexplainedDisconnect();
                     break;
             }
+        }
+
+        private void OnUnexplainedDisconnect()
+        {
+            // Increment returns the new value, so exactly one caller sees maxReconnectAttempts + 1
+            // even when disconnects race, and the client is disconnected only once.
+            var attempts = Interlocked.Increment(ref this.failedReconnectAttempts);
+
+            if (attempts <= this.maxReconnectAttempts)
+            {
+                LanvodexLogger.Log.Info($"Websocket disconnected: {this.remoteClient.ProjectId}. Reason: Unknown Error. Will try to reconnect (attempt {attempts} of {this.maxReconnectAttempts}).");
+                return;
+            }
+
+            if (attempts == this.maxReconnectAttempts + 1)
+            {
+                LanvodexLogger.Log.Info($"Websocket disconnected: {this.remoteClient.ProjectId}. Reason: Unknown Error. Giving up after {this.maxReconnectAttempts} reconnect attempt(s).");
+                this.DisconnectClient();
+                return;
+            }
+
+            LanvodexLogger.Log.Info($"Websocket disconnected: {this.remoteClient.ProjectId}. Reason: Unknown Error. Client was already handed over for disconnection.");
+        }
+
+        private void DisconnectClient()
+        {
+            var clientService = new ClientService();
+            clientService.DisconnectClient(this.remoteClient);
         }
 
 	    public void OnError(Exception exception)
